While the grey sphere is charging, and afterwards until the charged sphere is taken, the pedestal gives no feedback. An action press at the pedestal still opens the message window, but no text appears, so the pedestal seems broken. The player should see that the sphere is charging, and then that it is charged and ready. Level designers should be able to reword both texts.

In OnGUI, the action messages for the pedestal sit inside the block guarded by `ChargedSphereTaked == false` and `Inventory.CombinedMessage == false`. There are only two of them, "I can place something here" and "Sphere placed", and both require `TakingChargedSphere == false`. As I read the flag handling, `TakingChargedSphere` probably turns true when charging starts. Because `SphereCharging` is never cleared, it probably stays true until the charged sphere shows up in an inventory slot. During that whole stretch, an action press in range and in view still sets `timer = 150` and `displaymessage = false`. No branch in OnGUI then writes `NameOfActionMessage`, so the window opens with nothing to show. The "PEDESTAL" label is hidden for the same reason.

I want two more branches in that same block, covering the states that are missing. Both use `TakingChargedSphere == true`. One adds `SphereCharged == false` for the charge in progress, and the other adds `SphereCharged == true` for the sphere that is charged but not yet taken. Otherwise they repeat the guards of the existing branches exactly: `DisplayGotItemMessage == false`, `InDistanse`, `SeeIT` and `displaymessage == false`. They also refill `timerActionMessage` from `timerActionMessageValue` on every OnGUI call, the same way the existing branches do. This keeps the timing of the window identical to the placing messages, and still respects `BlockMessage` and `CombinedMessage` through the enclosing conditions. I considered adding a seconds countdown. I decided against it because a charge resumed after Start probably relaunches the coroutine with the full wait, so a countdown could be wrong. The texts become two public string fields with sensible defaults, so designers can reword them in the inspector without touching the logic. The existing hardcoded messages stay as they are.

All four `TakingChargedSphere`/`SphereGreyPlaced`/`SphereCharged` branches have mutually exclusive conditions. That means I can insert the new ones before the "Sphere placed" branch without changing which text wins in any existing state. Once the sphere is taken, `ChargedSphereTaked` becomes true and the whole block is skipped, so the "SPHERE CHARGED\naquared" and "Nothing else to do" paths are unaffected. Nothing that SaveStates stores or reads changes, and the highlight scripts only read flags that I leave alone.

Here is an example. The player stands in range, looks at the pedestal, the charge has begun, and the player presses action. Today the result is `timer = 150`, `displaymessage = false`, and `NameOfActionMessage` is left untouched. With the change, `NameOfActionMessage` becomes "The sphere is charging" for that window. The same press after the wait ends, with `SphereCharged` true and the sphere still on the pedestal, gives "The sphere is charged".

A test should pin down several cases. First, with `SphereCharging` and `TakingChargedSphere` true, `SphereCharged` false, `InDistanse` and `SeeIT` true and the window open, the charging text is written. Second, with `SphereCharged` also true, the charged text is written. Third, once `ChargedSphereTaked` is true, neither text is written. Finally, the existing "Sphere placed" case still produces its own text when `TakingChargedSphere` is false.

@@ -22,6 +22,13 @@
 	/// is stored in the static InDistanse.
 	/// </summary>
 	public float InDistance = 9.0f;
+
+	/// <summary>
+	/// Action messages shown at the pedestal while the grey sphere charges and once the charged
+	/// sphere is ready to be taken.
+	/// </summary>
+	public string ChargingMessage = "The sphere is charging";
+	public string ChargedReadyMessage = "The sphere is charged";
 
     // New world
     public static bool InDistanse;
@@ -483,6 +490,20 @@
 								// keeps refilling the shared message timer to its full value.
 								DisplayMainActionMessage.timerActionMessage = DisplayMainActionMessage.timerActionMessageValue;
 								DisplayMainActionMessage.NameOfActionMessage = "I can place something here";
+							}
+							// While charging, and after charging until the sphere is taken, the
+							// action window reports the state of the sphere.
+							if ((TakingChargedSphere == true) && (SphereCharged == false) && (DisplayMainActionMessage.DisplayGotItemMessage == false)
+							    && (InDistanse) && (SeeIT) && (displaymessage == false))
+							{
+								DisplayMainActionMessage.timerActionMessage = DisplayMainActionMessage.timerActionMessageValue;
+								DisplayMainActionMessage.NameOfActionMessage = ChargingMessage;
+							}
+							if ((TakingChargedSphere == true) && (SphereCharged == true) && (DisplayMainActionMessage.DisplayGotItemMessage == false)
+							    && (InDistanse) && (SeeIT) && (displaymessage == false))
+							{
+								DisplayMainActionMessage.timerActionMessage = DisplayMainActionMessage.timerActionMessageValue;
+								DisplayMainActionMessage.NameOfActionMessage = ChargedReadyMessage;
 							}
 							if ((TakingChargedSphere == false) && (SphereGreyPlaced == true) && (DisplayMainActionMessage.DisplayGotItemMessage == false)
 							    && (InDistanse) && (SeeIT) && (displaymessage == false))
